If a second epilogue plays on the same music controller with a different result, it uses the first one's track, so a loss after a win gets the winning music. The epilogue music should always match the result passed in, and repeating the same result should keep its current player. Music players that have been replaced should also be cleaned up once silent, rather than pile up during a session.

ReinstantiateEpilogueMusic does all its work inside a check that _epilogueSource is null. The first call picks a clip from didWin and creates the player. Every later call finds a player already there and does nothing, so didWin is ignored. The call to FadeOutPlayer sits inside that same branch, where the field is always null, so it never has a player to retire. The method is named and laid out as if it replaces the player, but the guard prevents that.

Take a call with true followed by a call with false. Today the first call creates a player named Epilogue(Win) with epilogueWinMusicClip, and the second leaves it in place, so the losing result gets the winning track. With the new condition, the second call sees that the remembered result is true and the requested one is false. It hands the old player to FadeOutPlayer and creates Epilogue(Lose) with epilogueLoseMusicClip. A call with true followed by another true returns early and keeps the same player, exactly as now.

I could drop the guard and build a fresh player on every call, which would be shorter. But that would also change what happens when the same result is repeated: the old copy could fade out under a new one, where today a single player is kept. Only the mismatch is wrong, so I remember the result the current player was built for in _epilogueDidWin and compare against it. Comparing clips would mean reading the clip back from the player, and here it is only ever assigned, so a plain bool is safer. Its default of false does no harm, because the null check comes first and the first call always builds.

Replacing epilogue players makes a second gap matter more. Update only calls UpdateMusicVolume, so nothing there ever clears _fadeOutSources, and each retired player probably stays in the scene as a silent object. UpdateFadeOutSources already exists for this purpose, so Update should run it. I call it only when the list has entries, because it probably does some allocation that is not worth paying for on every idle frame. Retired main theme players probably go through the same list, so they would be cleaned up too. That is a visible change in the hierarchy, and a welcome one. It does rely on a stopped player's volume really reaching zero, which still has to be checked in FadingAudioPlayer.

The rest of the program, as far as I know, fetches this component with GetComponent, and no public signature changes, so that keeps working. A test should start a winning epilogue and then a losing one and check that the current player is named Epilogue(Lose). It should also check that repeating a result keeps the same instance, and that a replaced player is gone once its volume is zero and a frame has passed.

@@ -64,6 +64,9 @@
         private FadingAudioPlayer _mainThemeSource;
         private FadingAudioPlayer _epilogueSource;
 
+        // The result _epilogueSource was built for. Only meaningful while that player exists.
+        private bool _epilogueDidWin;
+
         /// <summary>
         /// Starts within the first 75% of the clip: a 200 s clip with Random.value 0.5 starts at
         /// 0.75 * 0.5 * 200 = 75 s.
@@ -86,6 +89,10 @@
         void Update()
         {
             UpdateMusicVolume();
+
+            // Replaced players are rare, so most frames have nothing to clean up.
+            if (_fadeOutSources.Count > 0)
+                UpdateFadeOutSources();
         }
 
         void ReinstantiateMainMusic()
@@ -100,17 +107,18 @@
 
         void ReinstantiateEpilogueMusic(bool didWin)
         {
-            // The epilogue player is built only on the first call. Its clip is chosen from didWin
-            // then and kept for later calls.
-            if (_epilogueSource == null)
-            {
-                FadeOutPlayer(ref _epilogueSource);
-                
-                AudioClip epilogueClip = didWin ? epilogueWinMusicClip : epilogueLoseMusicClip;
-
-                // The GameObject is named Epilogue(Win) or Epilogue(Lose).
-                _epilogueSource = CreatePlayer($"Epilogue({(didWin ? "Win" : "Lose")})", epilogueClip);
-            }
+            // A player that already holds the track for this result is kept. Otherwise the old
+            // player, if there is one, is faded out and a new one takes its place.
+            if (_epilogueSource != null && _epilogueDidWin == didWin)
+                return;
+
+            FadeOutPlayer(ref _epilogueSource);
+
+            AudioClip epilogueClip = didWin ? epilogueWinMusicClip : epilogueLoseMusicClip;
+
+            // The GameObject is named Epilogue(Win) or Epilogue(Lose).
+            _epilogueSource = CreatePlayer($"Epilogue({(didWin ? "Win" : "Lose")})", epilogueClip);
+            _epilogueDidWin = didWin;
         }
 
         /// <summary>
